The location panel gives every text line exactly one label of fixed width and height. A line wider than that label has nowhere to go, so a long address or room description probably loses its end, and the user documents a procedure against a location they cannot read in full. Long lines should continue on further rows below, breaking between words where possible, and following lines should move down to make room. The height the panel reports must count these extra rows. Lines that already fit, and the title, should look as they do today.

The panel turns each non-empty entry of the string array into one label. The loop in updateLabels asks getLabel for label 0 for the title and for `++lineCount` for every other non-empty entry, then puts the whole entry into `label.Text`. Nothing between reading the entry and assigning it looks at how long the text is.

The labels themselves cannot stretch. getLabel gives each one a layout with a width of 250 and a height of LINE_HEIGHT, which is 25, and places label n at 30 + (n - 1) * 25. At that pitch each label ends exactly where the next begins. Whether GUILabel clips an overlong text or wraps it internally, a box 25 high has space for about one row in the small font, so the rest of the text is most likely lost. Location text is free text, and nothing here keeps it short.

One answer would be to make a label taller when its text is long. That breaks the fixed pitch: the position of label n would depend on the heights of all labels above it, and labels are created once and then reused with the layout they got at creation. It would also upset GetHeight, which returns a count of lines and says in its own comment that it is not pixels. A caller that multiplies that count by a row height would go wrong as soon as rows differ in height.

Splitting the text fits the existing design much better. If a long line becomes several rows and each row takes its own label, the pitch stays at 25, the pool grows on demand as before, and lineCount counts rows simply because it is incremented once per row. GetHeight then needs no new code, only an honest description. I know that the menu form creates this panel, hands it the array function through setOptionViewMenuItem and has a branch for this panel type; that branch probably uses the height to place what follows, which is worth confirming.

To decide where to split I measure the text rather than count characters. The font is proportional, so a character limit would break narrow text too early and wide text too late. Graphics.MeasureString with FontSmall gives the width, and a Graphics made from a one-pixel bitmap avoids depending on the panel having a drawing surface at that moment. The width I compare against must be the same number the layout uses, so 250 becomes a named constant, LABEL_WIDTH, shared by getLabel and the measurement.

The splitting itself is greedy. While the remaining text is too wide, I find the longest leading part that fits, then look backwards for a space from the character just after that part. Starting one character further matters: if the fitting part ends exactly at a word's end, the next character is the space, and the word should stay on this row. If a space is found beyond position 0, the row ends there; otherwise the row ends inside the word. Spaces at the break are trimmed from both sides so that the next row starts flush.

Breaking inside a word is not just a corner case. Some languages write without spaces, and a long room code has none either, so refusing to split a word would leave such lines cut off as they are now. The loop also has to finish under any measurement. Each pass takes at least one character off the remaining text, and the loop stops when one character is left, so even a single glyph wider than the label gets a row and cannot hang the panel.

Take an array of a title, "Building A, second floor, corridor west, room 12" and "Room 4", and suppose for illustration that 28 characters fit in a label. Today the long text goes whole into label 1 at y 30, "Room 4" goes into label 2 at y 55, and GetHeight returns 2. With wrapping, the first 28 characters end in the middle of "corridor", the search goes back to the space at index 25, and label 1 shows "Building A, second floor,". Label 2 shows "corridor west, room 12" at y 55, "Room 4" moves to label 3 at y 80, and GetHeight returns 3.

For a 60-character code without any space under the same assumption, the present lines again fill a single label and count 1. The new lines find no space to go back to and produce rows of 28, 28 and 4 characters, so the count is 3. A text that fits never enters the loop and comes back unchanged, with any leading or double spaces intact, so short locations keep their labels, positions and count.

A few cases need care to keep today's behaviour. The ID_NONE entry is translated first and wrapped afterwards, because it is the translated text that has to fit. If a translation is an empty string, it uses a label today, so the splitter returns one empty row in that case rather than none. The title goes to label 0 without being wrapped: it uses the large font and has a single slot at y 2 above the first row, and wrapping it would shift every row below it.

Since several labels may now come from one entry, setting the text, the dark theme colour and the visibility moves into a small showLabel method that the title and the rows share. It keeps the present rule that only labels below the title turn DeepSkyBlue in the dark theme. The hiding of leftover labels begins at lineCount + 1, so it still works when a long line is replaced by a short one. Its comment speaks of a longer array, though, and now the same number of entries can need fewer rows, so the wording has to follow, as do the descriptions of lineCount and GetHeight.

Two points remain to be checked on a device. MeasureString reports pixels, and I assume that the layout width of 250 is in pixels too; if the layout library scales its values on high-resolution screens, the comparison needs the same scale. The search for the fitting part measures one character more at a time, which is simple and should be cheap enough for a handful of location lines that are only rebuilt when the panel is set up or the language changes.

A test should pin down that an array of short lines gives the same texts and the same GetHeight as before, and that a long line with spaces yields rows that each measure at most 250 and, joined with single spaces, give the text back. It should also cover a long word without spaces, whose rows joined directly give the word back, and a long line replaced by a short one, after which the surplus labels are hidden and the count falls back to 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a translated, upper-cased title with one label under it for each non-empty text line, all
- * taken from the string array that GetArrayDelegate returns. SetMenuItemDocOverview stores the
+ * Shows a translated, upper-cased title with the non-empty text lines under it, all taken from the
+ * string array that GetArrayDelegate returns. A line wider than a label is wrapped onto as many
+ * labels as it needs; the title is never wrapped. SetMenuItemDocOverview stores the
  * delegates and builds the labels, and resetLanguage rebuilds them by calling the array delegate
  * again. setOptionViewMenuItem only swaps the delegate and shows nothing until one of those two
  * methods runs. The labels come from labelList, which getLabel grows on demand and which never
@@ -16,17 +17,19 @@
 namespace Welvirix.UI.Panels
 {
     /// <summary>
-    /// Documenting overview panel showing the procedure's location: a title and one label per text line.
+    /// Documenting overview panel showing the procedure's location: a title and the text lines, with
+    /// long lines wrapped onto several labels.
     /// </summary>
     public class GPanelMenuItemDocLocation : GPanelMenuItemList
     {
         private const int LINE_HEIGHT = 25;
+        private const int LABEL_WIDTH = 250;
         private Font FontLarge = new Font("Arial Unicode MS", 12, FontStyle.Regular);
         private Font FontSmall = new Font("Arial Unicode MS", 10, FontStyle.Regular);
         private List<GUILabel> labelList = new List<GUILabel>();
         /// <summary>
-        /// Number of lines shown under the title after the last updateLabels; skipped empty entries
-        /// do not count.
+        /// Number of rows shown under the title after the last updateLabels; a wrapped line counts
+        /// once for each of its rows, skipped empty entries do not count.
         /// </summary>
         private int lineCount;
 
@@ -62,11 +65,11 @@
         }
 
         /// <summary>
-        /// Number of text lines shown below the title.
+        /// Number of rows shown below the title, including the extra rows of wrapped lines.
         /// </summary>
         public int GetHeight()
         {
-            // This is a count of lines, not pixels.
+            // This is a count of rows, not pixels.
             return lineCount;
         }
 
@@ -96,30 +99,82 @@
                 {
                     continue;
                 }
-                GUILabel label = getLabel((i == 0) ? 0 : ++lineCount);
                 if (i == 0)
                 {
-                    label.Text = DInstrument.Translate(theArray[i]).ToUpper();
-                }
-                else
-                {
-                    // Only the entry ID_NONE is translated; every other line is shown as its
-                    // literal text.
-                    label.Text = (theArray[i] == "ID_NONE") ? DInstrument.Translate(theArray[i]) : theArray[i];
-                    if (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark)
-                    {
-                        label.ForeColor = Color.DeepSkyBlue;
-                    }
-                }
-                label.Visible = true;
-            }
-            // Labels left from an earlier, longer array are hidden; label 0 is never hidden here,
+                    showLabel(0, DInstrument.Translate(theArray[i]).ToUpper());
+                    continue;
+                }
+                // Only the entry ID_NONE is translated; every other line is shown as its
+                // literal text.
+                string text = (theArray[i] == "ID_NONE") ? DInstrument.Translate(theArray[i]) : theArray[i];
+                foreach (string row in wrapText(text))
+                {
+                    showLabel(++lineCount, row);
+                }
+            }
+            // Labels left from an earlier update with more rows are hidden; label 0 is never hidden here,
             // so with an empty array it keeps its old title.
             for (int i = lineCount + 1; i < labelList.Count; i++)
             {
                 labelList[i].Visible = false;
             }
             ResumeLayout();
+        }
+
+        private void showLabel(int iLine, string text)
+        {
+            GUILabel label = getLabel(iLine);
+            label.Text = text;
+            if ((iLine > 0) && (Program.Instrument.ReadInstrumentTheme() == E_THEME.Dark))
+            {
+                label.ForeColor = Color.DeepSkyBlue;
+            }
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Splits a text into rows that fit the width of a label. A row ends at the last possible
+        /// space, or inside a word that is too wide for one row. A text that fits is returned as is.
+        /// </summary>
+        private List<string> wrapText(string text)
+        {
+            List<string> rows = new List<string>();
+            string rest = text;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                while ((rest.Length > 1) && !fitsLabel(graphics, rest))
+                {
+                    int length = 1;
+                    while ((length < rest.Length - 1) && fitsLabel(graphics, rest.Substring(0, length + 1)))
+                    {
+                        length++;
+                    }
+                    // The character right after the fitting part may be the space to break at.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                    {
+                        length = space;
+                    }
+                    string row = rest.Substring(0, length).TrimEnd(' ');
+                    if (row.Length > 0)
+                    {
+                        rows.Add(row);
+                    }
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+            }
+            // An empty text still gets one row.
+            if ((rest.Length > 0) || (rows.Count == 0))
+            {
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        private bool fitsLabel(Graphics graphics, string text)
+        {
+            return graphics.MeasureString(text, FontSmall).Width <= LABEL_WIDTH;
         }
 
         private GUILabel getLabel(int iLine)
@@ -130,7 +185,7 @@
                 GUILabel label = new GUILabel();
                 // Label 0 sits at y 2 and label n from 1 on sits at 30 + (n - 1) * 25, e.g. label
                 // 3 at 80.
-                label.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 10, (n == 0) ? 2 : 30 + ((n - 1) * LINE_HEIGHT), 0, 0, 250, LINE_HEIGHT);
+                label.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 10, (n == 0) ? 2 : 30 + ((n - 1) * LINE_HEIGHT), 0, 0, LABEL_WIDTH, LINE_HEIGHT);
                 label.Font = (n == 0) ? FontLarge : FontSmall;
                 if (n > 0)
                 {
